Once an ad is showing there is no way to ask for a fresh one. A banner or text ad only changes on its own reload timer. An interstitial only opens again if the app builds a new instance or calls DisplayAd again, and that hands the interstitial events to the new instance. An app that wants a new ad after a page change, or a retry after a failure, has to tear the view down and rebuild it.

Instances should be able to request a new ad on demand, using the settings they were last given. The call should report whether a request was actually made.

Today an instance gets its ad in one of two ways. The XAML and code constructors go through InitAd. The static DisplayAd builds a private instance whose ad control is created in iaAd_Loaded. In both cases the request happens once per build. For banner and text ads, InitAd replaces Content with a new grid and a new TorranorAdControl. For interstitials it stores the instance in staticInterstitialAd and navigates through InitInterstitial. The only repeat paths are the reload timer inside the control, the browser reload for code-built controls, and a XAML instance being loaded again. None of these can be triggered by the app when it chooses.

I want a public ReloadAd method on TorranorAd that repeats the last request and returns a bool. Returning bool matches DisplayAd, where false means nothing was added and no navigation happened. I keep that meaning: false means no request was made.

To repeat a request, the instance has to remember what it asked for. DisplayAd already copies appId, adType, reloadTime and optionalParams into the instance fields. InitAd does that only in its interstitial branch, by way of staticInterstitialAd, which is this. In the banner and text branch it uses only its parameters. So the else branch of InitAd will store the four values on this before it builds the control. Nothing else reads those fields for an InitAd-built banner, so storing them changes no existing behaviour.

Building a banner or text control, hooking its four events to the instance forwarders and calling InitAdControl happens in two places today, with near-identical lines: iaAd_Loaded and InitAd. ReloadAd would make a third. I pull those lines into one private CreateAdControl that reads the stored fields. The Nokia and XAML flags are passed in because the two existing callers differ there. iaAd_Loaded passes staticIsNokia and false. InitAd passes this.isNokia and this.isXaml. Each caller keeps setting iaGrid and Content itself, because DisplayAd sets Content before Loaded, while InitAd sets it after InitAdControl. I keep those orders as they are.

ReloadAd needs to know two more things, so I add two private flags. adRequested is set once a request has really been made. DisplayAd sets it after ValidateParameters has passed, and InitAd sets it after both of its checks have passed. Without this flag, calling ReloadAd on a XAML instance before Loaded would use null settings. createdByDisplayAd marks the static instances. It is needed because DisplayAd instances never set isNokia: iaAd_Loaded reads staticIsNokia instead, so a reload has to make the same choice. These instances also have their first ad control created on Loaded, guarded by staticAdControlCreated.

For banner and text ads, ReloadAd does what InitAd already does. It makes a new grid, builds the control into it and sets Content. The existing comment in InitAd says a new grid drops the previous ad, so I follow it rather than reaching into the old control. The old control probably keeps running until it is collected, as it already does when a XAML instance is loaded again. For a DisplayAd banner that has not had its Loaded event yet, I return false with a debug line. Building a control there would either race with iaAd_Loaded or need that handler changed. The first request is still pending anyway, so a reload would add nothing.

For interstitials, ReloadAd sets staticInterstitialAd to this and calls InitInterstitial with the stored appId and optionalParams. Taking the static slot back matters. If another interstitial instance was created in between, the full-screen page's events, which reach the StaticEventTriggers wrappers, would otherwise go to that other instance. I do not recreate the unused TorranorAdControl that DisplayAd builds for interstitials. It never calls InitAdControl, and the page probably builds its own control from the query string. InitInterstitial still uses staticIsNokia, as every interstitial does today.

ReloadAd runs the same checks as the first request, so it does not succeed where the first one would have failed, or fail where it succeeded. ValidateParameters runs for every instance, which also gives the offline check and its message. validateRequiredParams runs only for instances that are not from DisplayAd, because DisplayAd never ran it. Otherwise a static banner holding a negative RequiredAdWidth would load once and then refuse to reload. Code constructors hold the caller's dictionary, which may have changed since, so checking it again there is right.

Another approach would be to re-run TorranorAd_Loaded for XAML instances, so that changed dependency properties take effect. I decide against it. It would only cover XAML instances, and it would make ReloadAd mean two different things depending on how the instance was built. Instead, the doc comment says plainly that a XAML instance reuses the values read on its last Loaded. An app that changes properties can still cause a fresh read by reloading the page.

DisplayAd callers never get the instance back. However, every event raised through IaAdEventHandlers passes the TorranorAd as sender, so a handler can cast the sender and call ReloadAd. I note this on IaAdEventHandlers and in the class summary. Any retry policy stays with the caller. When offline, ValidateParameters returns false, so a retry from AdFailed does not loop. Whether the control raises AdFailed synchronously is probably not the case, but it still has to be checked before anyone relies on unbounded retries.

Example one: a XAML banner with AppID "abc" and no optional properties, after its first Loaded. ReloadAd passes both checks and builds a new control with distId "659", since GetDistIdStr gives 659 for a banner with no distribution id. It passes isXaml true and replaces Content, then returns true. If the device is offline, the same call logs "TorranorAd: Internet connection is not available", keeps the current ad and returns false. Today neither call exists, and the only way to get a new ad is to rebuild the view.

Example two: a code-built instance whose optional params hold Key_RequiredAdWidth "-5". InitAd stops at validateRequiredParams and logs "Key_RequiredAdWidth parameter is negative ('-5')", so adRequested stays false. A later ReloadAd logs that nothing was requested yet and returns false. For an interstitial made through DisplayAd with app id "abc", no params and no Nokia flag, ReloadAd navigates again to the query ending "?aid=abc&isNokia=False&distId=659&optParams=" and returns true.

Tests should pin down the following. ReloadAd returns false before any request. It returns false for a DisplayAd banner before Loaded. It reuses staticIsNokia for static instances and isNokia for constructed ones. An interstitial reload moves staticInterstitialAd back to the calling instance. Both existing paths still build exactly one control per request after the extraction. Because iaAd_Loaded now sets nothing new and only calls the helper, the guard on staticAdControlCreated keeps its one-control rule.

@@ -11,7 +11,8 @@
     /// and settings are read from the dependency properties on Loaded. From code, the constructors
     /// that take an app id are used. The static DisplayAd overloads build an instance and place it
     /// themselves. Banner and text ads live inside this control; interstitials are shown by
-    /// navigating to a full-screen page.
+    /// navigating to a full-screen page. Once an instance has requested an ad, ReloadAd asks for
+    /// a fresh one with the same settings; DisplayAd users reach the instance as the event sender.
     /// </summary>
     public class TorranorAd : UserControl
     {
@@ -36,6 +37,16 @@
         /// it back does not create a second ad control.
         /// </summary>
         private bool staticAdControlCreated;
+        /// <summary>
+        /// Set once an ad has been requested, by a successful DisplayAd or by InitAd getting past
+        /// its checks. ReloadAd requests nothing until then.
+        /// </summary>
+        private bool adRequested;
+        /// <summary>
+        /// Marks instances built by DisplayAd. They take the Nokia flag from the static field and
+        /// create their first banner or text ad control on Loaded.
+        /// </summary>
+        private bool createdByDisplayAd;
 
         public enum IaAdType
         {
@@ -335,6 +346,8 @@
             iaAd.adType = adType;
             iaAd.reloadTime = reloadTime;
             iaAd.optionalParams = optionalParams;
+            iaAd.createdByDisplayAd = true;
+            iaAd.adRequested = true;
 
             iaAd.iaGrid = new Grid();
 
@@ -385,12 +398,7 @@
                 iaAd.staticAdControlCreated = true;
                 // Created with isXaml false, so a later reload of the browser triggers a fresh ad
                 // request.
-                var adControl = new TorranorAdControl(iaAd.appId, iaAd.adType, iaAd.iaGrid, iaAd.reloadTime, GetDistIdStr(iaAd.adType, iaAd.optionalParams), iaAd.optionalParams, staticIsNokia, false);
-                adControl.DefaultAdReceived += new TorranorAdControl.IaDefaultAdReceived(iaAd.adControl_DefaultAdReceived);
-                adControl.AdReceived += new TorranorAdControl.IaAdReceived(iaAd.adControl_AdReceived);
-                adControl.AdFailed += new TorranorAdControl.IaAdFailed(iaAd.adControl_AdFailed);
-                adControl.AdClicked += new TorranorAdControl.IaAdClicked(iaAd.adControl_AdClicked);
-                adControl.InitAdControl();
+                iaAd.CreateAdControl(staticIsNokia, false);
             }
         }
 
@@ -465,20 +473,19 @@
             }
             else
             {
+                // Kept so that ReloadAd can repeat this request later.
+                this.appId = appId;
+                this.adType = adType;
+                this.reloadTime = reloadTime;
+                this.optionalParams = optionalParams;
+
                 // A new grid replaces whatever Content held before, which drops the previous ad.
                 iaGrid = new Grid();
-                TorranorAdControl adControl = new TorranorAdControl(appId, adType, iaGrid, reloadTime, 
-                                                                          GetDistIdStr(adType, optionalParams), 
-                                                                          optionalParams, this.isNokia, this.isXaml);
-
-                adControl.DefaultAdReceived += new TorranorAdControl.IaDefaultAdReceived(adControl_DefaultAdReceived);
-                adControl.AdReceived += new TorranorAdControl.IaAdReceived(adControl_AdReceived);
-                adControl.AdFailed += new TorranorAdControl.IaAdFailed(adControl_AdFailed);
-                adControl.AdClicked += new TorranorAdControl.IaAdClicked(adControl_AdClicked);
-
-                adControl.InitAdControl();
+                CreateAdControl(this.isNokia, this.isXaml);
                 this.Content = iaGrid;
             }
+
+            adRequested = true;
 
         }
 
@@ -508,6 +515,76 @@
         {
             if (AdClicked != null)
                 AdClicked(this);
+        }
+
+        /// <summary>
+        /// Requests a fresh ad with the settings of the last request made by this instance,
+        /// without waiting for the reload timer. Banner and text ads get a new ad control in a
+        /// new grid, which drops the previous ad; interstitials open the full-screen page again
+        /// and this instance receives their events. A XAML instance reuses the values read on its
+        /// last Loaded, so properties changed since then are not picked up. Returns false, and
+        /// requests nothing, when no ad was requested yet, when a DisplayAd banner or text ad has
+        /// not been loaded yet, or when the checks of the first request fail now.
+        /// </summary>
+        public bool ReloadAd()
+        {
+            if (!adRequested)
+            {
+                System.Diagnostics.Debug.WriteLine("TorranorAd: no ad was requested yet, nothing to reload");
+                return false;
+            }
+
+            // The first ad control of a DisplayAd banner or text ad is still pending on Loaded.
+            if (createdByDisplayAd && adType != IaAdType.IaAdType_Interstitial && !staticAdControlCreated)
+            {
+                System.Diagnostics.Debug.WriteLine("TorranorAd: ad is not loaded yet, nothing to reload");
+                return false;
+            }
+
+            // DisplayAd never checked the required sizes, so only InitAd instances repeat that check.
+            if (!createdByDisplayAd && !validateRequiredParams(optionalParams))
+            {
+                return false;
+            }
+
+            if (!ValidateParameters(appId, adType))
+            {
+                return false;
+            }
+
+            if (adType == TorranorAd.IaAdType.IaAdType_Interstitial)
+            {
+                // Takes the interstitial events back from any instance stored since.
+                staticInterstitialAd = this;
+                InitInterstitial(appId, optionalParams);
+            }
+            else
+            {
+                iaGrid = new Grid();
+                // DisplayAd instances read the Nokia flag from the static field, as on their Loaded.
+                CreateAdControl(createdByDisplayAd ? staticIsNokia : this.isNokia, this.isXaml);
+                this.Content = iaGrid;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Builds a banner or text ad control into iaGrid from the stored settings and hooks its
+        /// events to this instance's forwarders. Callers set iaGrid and, where needed, Content.
+        /// </summary>
+        private void CreateAdControl(bool isNokiaFlag, bool isXamlFlag)
+        {
+            TorranorAdControl adControl = new TorranorAdControl(appId, adType, iaGrid, reloadTime,
+                                                                      GetDistIdStr(adType, optionalParams),
+                                                                      optionalParams, isNokiaFlag, isXamlFlag);
+
+            adControl.DefaultAdReceived += new TorranorAdControl.IaDefaultAdReceived(adControl_DefaultAdReceived);
+            adControl.AdReceived += new TorranorAdControl.IaAdReceived(adControl_AdReceived);
+            adControl.AdFailed += new TorranorAdControl.IaAdFailed(adControl_AdFailed);
+            adControl.AdClicked += new TorranorAdControl.IaAdClicked(adControl_AdClicked);
+
+            adControl.InitAdControl();
         }
 
         /*******************************************
@@ -770,7 +847,8 @@
 
     /// <summary>
     /// Passed to DisplayAd. Each method is wrapped as the matching event, with the TorranorAd
-    /// instance as sender.
+    /// instance as sender. The sender can be cast to TorranorAd to call ReloadAd, for example to
+    /// retry after a failure; how often to retry is left to the handler.
     /// </summary>
     public abstract class IaAdEventHandlers
     {
